A screen that shows a description has no say in how much of it appears up front. The label always receives the whole cleaned text, so a description made of many short lines can only be shortened by the layout. Let a screen optionally choose, when it creates the description, how many text lines the preview shows. A shortened preview should end in a visible ellipsis, offer "More" at once and be clickable, with the full text still in the dialog. Leading or trailing blank space must not count as hidden content. Screens that choose nothing keep today's behaviour.

Today SetText cleans the incoming text, stores it and hands the same string to the label. Nothing between those two steps can shorten it, so the only thing that ever makes a description partial is the label being elided by its layout. The constructor accepts a custom action and alwaysAllowClick, and neither of them influences how much text is displayed.

That matters most for descriptions written as lists of short lines. Take "Warm up\nClimb\nCool down": the label gets all three lines, and whether the reader sees a compact header depends entirely on how the layout constrains the label. A screen that wants two lines and a way to read the rest cannot say so. It could cut the string before calling SetText, but then the stored text would be cut too, and the default dialog, which is built from that stored text, would show the short version as if it were complete.

So the cut belongs inside this class, after the cleaning and only on the way to the label. I keep the text field as the full cleaned description and give the label a separate preview string. The emptiness check and the dialog continue to use the field, which means a limit can never hide the element or lose content. Cutting after the cleaning also matters for the count: runs of blank lines are already merged by then, so the limit is spent on lines that carry text.

The other route I consider is setting a maximum height on the label and leaving the rest to elision. I reject it because a height has to be derived from font size and line spacing, neither of which this class handles, and because elision is polled rather than read in SetText. A limit in text lines is known the moment the string arrives. It does count line breaks, not wrapped rows, so one very long paragraph still relies on elision; the two mechanisms complement each other, and the constructor comment should say which one the limit is.

The second half of the work is the "More" state. UpdateMoreButton currently repeats alwaysAllowClick || isElided three times, for visibility, focusability and picking. A cut preview usually fits the label, so isElided may well stay false, and with the present condition the reader would get a shortened text with no way to open it. I therefore add a separate isPreviewCut flag and fold all three reasons into one local value that drives the three settings, so they cannot drift apart. I do not reuse isElided for this, because it mirrors the last state seen on the label and the poll would overwrite it.

Order inside SetText is important. The flag is set before UpdateMoreButton runs, so "More" is right immediately for a cut text and does not wait for a layout pass. It is also recomputed on every call, so a short text following a long one clears it. If elision changes later, UpdateMoreButton runs again and simply arrives at the same answer while the preview remains cut.

With a limit of 2, "Warm up\nClimb\nCool down" gives the label "Warm up\nClimb ...", sets isPreviewCut to true, and shows "More" even if isElided is false. The dialog still receives all three lines. With the same limit, "Warm up\nClimb\n" reaches its second break with only whitespace left, so the string comes back untouched and "More" is not offered for nothing. Leading whitespace is skipped before counting for the same reason: a text that starts with a break should not spend a line on emptiness.

Line breaks can be "\n", "\r" or "\r\n", and the pair has to count once, so the scan steps over the second character of a "\r\n". A null or empty text passes straight through, which keeps the comparison false and lets the existing emptiness check hide the element as before. I put a space before the dots so that a line ending in a full stop does not run into them. If the text carries rich text tags, a cut can leave one unclosed, and its styling would then probably extend over the dots; I accept that for a preview.

The limit becomes a last, optional constructor parameter with 0 meaning no limit, and a negative value is treated likewise. Existing screens construct this element with one argument, with a positional action and flag, or with alwaysAllowClick by name, and all of those forms still bind as they do now. With the default, the preview equals the stored text, the new flag stays false, and the three settings reduce to the present condition.

Tests should pin down the cut at exactly the limit and one line beyond it, the trailing and leading whitespace cases, "\r\n" counting as one break, and a null text. At element level, they should check that "More" is displayed directly after SetText for a cut text, disappears after a following short one when the label is not elided, and that a default-constructed element hands the label the complete cleaned text. The comments that describe elision as the only trigger besides alwaysAllowClick also need to mention the cut, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Shows a description label that merges runs of blank lines and hides itself when the text is
- * empty. It reveals the "More" element and makes the background clickable only when the label is
- * elided or `alwaysAllowClick` is set. Elision is not read in `SetText`; it is polled by a
+ * empty. With `maxPreviewLines` set, the label shows only the first lines of the text. It reveals
+ * the "More" element and makes the background clickable only when the label is elided, the preview
+ * was cut or `alwaysAllowClick` is set. Elision is not read in `SetText`; it is polled by a
  * registered update function. Each change in elision re-runs `UpdateMoreButton`, which also asks
  * the parent screen to rescan. A click opens a dialog with the full text unless a custom action
  * was passed in.
@@ -28,14 +29,25 @@
         /// redone when `label.isElided` actually changes.
         /// </summary>
         bool isElided;
+        readonly int maxPreviewLines;
+        /// <summary>
+        /// True when the label shows fewer lines than `text` holds. Unlike `isElided` it is known
+        /// as soon as the text is set.
+        /// </summary>
+        bool isPreviewCut;
 
-        public DescriptionElement(VisualElement root, Action customShowMoreAction = null, bool alwaysAllowClick = false) : base(root)
+        /// <param name="maxPreviewLines">
+        /// Number of text lines shown in the label, counted by line breaks and not by wrapped rows.
+        /// 0 or less shows the whole text.
+        /// </param>
+        public DescriptionElement(VisualElement root, Action customShowMoreAction = null, bool alwaysAllowClick = false, int maxPreviewLines = 0) : base(root)
         {
             root.delegatesFocus = true;
             descriptionBackground = root.AssertQ("DescriptionBackground");
             label = root.AssertQ<Label>("Text");
             descriptionMore = root.AssertQ("More");
             this.alwaysAllowClick = alwaysAllowClick;
+            this.maxPreviewLines = maxPreviewLines;
 
             RegisterUpdateFunc(UpdateDescriptionElision, TimeSpan.Zero);
             SetDisplay(false);
@@ -47,7 +59,9 @@
         public void SetText(string text)
         {
             this.text = RemoveLineSpaces(text);
-            label.text = this.text;
+            var preview = CutToLines(this.text, maxPreviewLines);
+            isPreviewCut = preview != this.text;
+            label.text = preview;
 
             var noText = string.IsNullOrEmpty(this.text);
             SetDisplay(!noText);
@@ -76,10 +90,11 @@
         void UpdateMoreButton()
         {
             // The same condition drives the "More" visibility, focusability and picking, so a
-            // non-elided description can be neither seen as expandable nor clicked.
-            descriptionMore.SetDisplay(alwaysAllowClick || isElided);
-            descriptionBackground.focusable = (alwaysAllowClick || isElided);
-            descriptionBackground.pickingMode = alwaysAllowClick || isElided ? PickingMode.Position : PickingMode.Ignore;
+            // description that is already fully shown can be neither seen as expandable nor clicked.
+            var canShowMore = alwaysAllowClick || isElided || isPreviewCut;
+            descriptionMore.SetDisplay(canShowMore);
+            descriptionBackground.focusable = canShowMore;
+            descriptionBackground.pickingMode = canShowMore ? PickingMode.Position : PickingMode.Ignore;
 
             ParentScreen?.ReScan();
         }
@@ -98,9 +113,43 @@
     System.Environment.NewLine);
         }
 
+        private static string CutToLines(string text, int maxLines)
+        {
+            if (string.IsNullOrEmpty(text) || maxLines <= 0)
+                return text;
+
+            // Leading whitespace must not use up a line.
+            var i = 0;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+
+            var lineCount = 1;
+            for (; i < text.Length; i++)
+            {
+                if (text[i] != '\n' && text[i] != '\r')
+                    continue;
+
+                if (lineCount == maxLines)
+                {
+                    // Trailing whitespace alone is nothing worth expanding.
+                    return string.IsNullOrWhiteSpace(text.Substring(i))
+                        ? text
+                        : text.Substring(0, i).TrimEnd() + " ...";
+                }
+
+                lineCount++;
+
+                // "\r\n" is a single line break.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+            }
+
+            return text;
+        }
+
         void ShowDescriptionDialog()
         {
-            // Passes the cleaned text stored by `SetText`, not the raw input.
+            // Passes the full cleaned text stored by `SetText`, not the raw input or the preview.
             Screens.ShowUitkDialog(new DescriptionDialog(text), true);
         }
     }
